When an arm-cannon layout file is rejected, the person editing it learns almost nothing. A wrong version, an empty pose entry and absent displacements all give the same sentence, and a pose set that does not match the recorded poses is refused without saying which poses are at fault. A bad frame name does not say which pose it belongs to.

Loading should reject a bad layout as invalid data, state an unsupported version plainly, and otherwise list every problem in the table at once, by pose and frame name. Valid files must load as before, and the written format must not change.

The reading path is where a person who edits this table meets the program, and it is poor at saying what is wrong. Read has a single condition that joins four questions: whether the version is 10, whether the pose table is there, whether any pose record is null, and whether any record lacks displacements. Whichever fails, the text is "Arm-cannon layout has an invalid version or table geometry."

Two inputs show the cost. A document with version 9 and a perfect table gets that sentence. So does a document with version 10 in which one pose, call it A, is null and another, B, has null displacements. The first needs a different file or a conversion, while the second needs two small repairs, yet the reader of the message cannot tell them apart and gets no pose to look for.

The constructor has a similar gap. It asks SamusPoseNumbers.CoversRecordedPoses and, on false, says the placements must cover exactly the poses with records. That states the rule but not the breach. With a large table, finding the one pose that was left out or misspelt means comparing two lists by hand, although the constructor holds both the table and access to RecordedPoses at that moment.

There is also an ordering problem. Read converts every record through Placement before the constructor runs, and Placement begins by asking SamusAnimationDelays.AnimationForPose for the pose's animation. For a pose without a record that lookup probably fails by itself, so the coverage message, poor as it is, may never be reached for a surplus entry. Coverage therefore has to be examined in Read before any frame name is resolved.

Frame names are the last weak point. Placement resolves the keys inside a ToDictionary call, so the first key that FrameNamed refuses ends the whole load, and nothing in Placement adds the pose to whatever it throws. If two keys of one pose resolve to the same frame, ToDictionary throws an ArgumentException about a duplicate key, which speaks of dictionaries rather than of the arm cannon.

I want Read to gather faults in a list and throw once. The version is the exception: if it is not the supported one, the rest of the document cannot be judged by these rules, so it gets its own immediate message. A missing pose table also stops at once, because there is nothing to walk. Everything after that is a fault of one entry and need not hide the others.

For coverage I add a small helper, CoverageFaults, that yields one phrase for recorded poses without an entry and one for entries whose pose has no record. Both Read and the constructor use it. The constructor keeps its CoversRecordedPoses test as the gate, since it is also called directly with a table built from the recorded poses, not only by Read. Only its message grows, so the decision about what is acceptable there stays where it is.

I considered improving only the messages and still stopping at the first fault. That is smaller, but someone who renames several frames would then run the load once per mistake. I also considered moving all validation into the constructor, but it receives frames that are already resolved, so it cannot speak of the names in the file. The JSON keys exist only in Read, and the collecting belongs there.

Resolution and construction have to become two steps. If I built a SamusArmCannonPlacement from a pose whose bad keys were dropped, its constructor might object to the incomplete offsets and hide the list I am assembling. So ResolveFrames returns only the offsets and records faults, Read throws if there are any, and the placements are created only from a clean table. The separate Placement method then has no work left and goes away.

FrameNamed signals an unknown name by throwing, as far as I can infer, and I do not know its exact exception type from here. I catch the types that plausibly mean a bad name: ArgumentException, KeyNotFoundException, FormatException and InvalidDataException. Its own message is kept inside the fault, after the pose and the key. Anything else still propagates untouched. The type it really throws has to be checked, and the filter can be narrowed afterwards.

With the new lines, the version 9 document gives "Arm-cannon layout has version 9, but only version 10 can be read." The document with the null A and the incomplete B, if otherwise sound, gives "Arm-cannon layout is invalid: pose A is null; pose B has null displacements." If a recorded pose C is absent as well, the list starts with "no entry for recorded poses C", because coverage is collected first.

Entries without a record are skipped in the walk, since coverage has already named them and their animation should not be requested. I walk the document's own order rather than the recorded order, so a valid file fills the dictionary in the same sequence as now. An almost empty table produces a long message naming every absent pose; I accept that, because cutting the list would bring back the guessing. The pose text comes from ordinary string formatting, which probably matches the JSON key but deserves a look.

The number 10 now stands in both Read and Write, and the new message would need it a third time. I put it in one constant, FormatVersion, so that the reader, the writer and the message cannot drift apart. Its value remains 10 and the written document has the same members, so existing files stay readable. The signature of Read also stays, which matters because the artwork loading passes it as a method group.

Tests should pin the version message separately from table faults, then load one document with a missing pose, a surplus pose, a null record and an unknown frame name, and assert that a single InvalidDataException mentions all four. A case with two keys for one frame is worth adding if FrameNamed accepts more than one spelling. Finally, a round trip of Write into Read and back into Write should give identical bytes, which guards the valid path.

@@ -1,8 +1,9 @@
 /*
  * Loads, validates, fingerprints and writes the per-pose arm-cannon placement table that backs the
  * installed gameplay artwork. Read deserializes the versioned JSON document, turns each pose's
- * frame-name keys into animation frames, and passes the result to the constructor, which checks
- * the pose set against the recorded poses. ContentIdentity and Write both walk the recorded poses
+ * frame-name keys into animation frames while collecting every fault of the table, and passes a
+ * table without faults to the constructor, which checks the pose set against the recorded poses
+ * for every caller. ContentIdentity and Write both walk the recorded poses
  * in the same sequence, and each pose's frames in its animation's frame order, so neither result
  * depends on dictionary enumeration order.
  */
@@ -38,6 +39,9 @@
 		Converters = { new SamusArmCannonDrawOrderJsonConverter(), new SamusProjectileDirectionJsonConverter(), new SamusPoseIdJsonConverter() }
 	};
 
+	/// <summary>The only document version that Read accepts, and the one that Write produces.</summary>
+	private const int FormatVersion = 10;
+
 	private readonly Dictionary<SamusPoseId, SamusArmCannonPlacement> placements;
 
 	internal SamusArmCannonLayout(IReadOnlyDictionary<SamusPoseId, SamusArmCannonPlacement> placements)
@@ -47,12 +51,31 @@
 		// later lookups by recorded pose cannot miss.
 		if (!SamusPoseNumbers.CoversRecordedPoses(placements))
 		{
-			throw new InvalidDataException("Arm-cannon placements must cover exactly the poses with records.");
+			throw new InvalidDataException(
+				$"Arm-cannon placements must cover exactly the poses with records: {string.Join("; ", CoverageFaults(placements.Keys))}.");
 		}
 		// Copies into a private dictionary, so later changes to the caller's dictionary do not
 		// reach the layout or the artwork built from it.
 		this.placements = placements.ToDictionary();
 		Gameplay = new InstalledSamusArmCannonArtwork(this.placements);
+	}
+
+	/// <summary>
+	/// Describes how a pose set differs from the recorded poses: one phrase names the recorded
+	/// poses it leaves out, another the poses it holds without a record. Equal sets give nothing.
+	/// </summary>
+	private static IEnumerable<string> CoverageFaults(IEnumerable<SamusPoseId> poses)
+	{
+		List<SamusPoseId> missing = SamusPoseNumbers.RecordedPoses.Except(poses).ToList();
+		if (missing.Count > 0)
+		{
+			yield return $"no entry for recorded poses {string.Join(", ", missing)}";
+		}
+		List<SamusPoseId> unrecorded = poses.Except(SamusPoseNumbers.RecordedPoses).ToList();
+		if (unrecorded.Count > 0)
+		{
+			yield return $"entries for poses without a record {string.Join(", ", unrecorded)}";
+		}
 	}
 
 	public InstalledSamusArmCannonArtwork Gameplay { get; }
@@ -89,22 +112,59 @@
 	internal static SamusArmCannonLayout Read(Stream json)
 	{
 		SamusArmCannonLayoutDocument doc = JsonAssetDocument.Read<SamusArmCannonLayoutDocument>(json, Options, "arm-cannon layout");
-		// Version 10 is the only accepted format, and JSON nulls for the pose table, a pose record
-		// or its displacements are caught here before Placement dereferences them.
-		if (doc.Version != 10 || doc.Poses == null || doc.Poses.Values.Any(pose => pose == null || pose.Displacements == null))
-		{
-			throw new InvalidDataException("Arm-cannon layout has an invalid version or table geometry.");
-		}
-		return new SamusArmCannonLayout(doc.Poses.ToDictionary(pose => pose.Key, pose => Placement(pose.Key, pose.Value)));
+		// The table of another version cannot be judged by the rules below, so this stops at once.
+		if (doc.Version != FormatVersion)
+		{
+			throw new InvalidDataException($"Arm-cannon layout has version {doc.Version}, but only version {FormatVersion} can be read.");
+		}
+		if (doc.Poses == null)
+		{
+			throw new InvalidDataException("Arm-cannon layout has no pose table.");
+		}
+		// From here on each fault concerns single entries, so all of them are collected and
+		// reported together.
+		List<string> faults = CoverageFaults(doc.Poses.Keys).ToList();
+		HashSet<SamusPoseId> recorded = SamusPoseNumbers.RecordedPoses.ToHashSet();
+		Dictionary<SamusPoseId, Dictionary<SamusAnimationFrame, Offset16<RoomPixels>>> offsets = new();
+		foreach ((SamusPoseId pose, SamusArmCannonPoseDocument document) in doc.Poses)
+		{
+			// Already named by the coverage faults, and no animation is requested for it.
+			if (!recorded.Contains(pose))
+			{
+				continue;
+			}
+			if (document == null)
+			{
+				faults.Add($"pose {pose} is null");
+			}
+			else if (document.Displacements == null)
+			{
+				faults.Add($"pose {pose} has null displacements");
+			}
+			else
+			{
+				offsets.Add(pose, ResolveFrames(pose, document, faults));
+			}
+		}
+		if (faults.Count > 0)
+		{
+			throw new InvalidDataException($"Arm-cannon layout is invalid: {string.Join("; ", faults)}.");
+		}
+		// Placements are built only from a clean table, so none is made from incomplete offsets.
+		return new SamusArmCannonLayout(offsets.ToDictionary(entry => entry.Key, entry =>
+		{
+			SamusArmCannonPoseDocument document = doc.Poses[entry.Key];
+			return new SamusArmCannonPlacement(document.DrawOrder, document.Direction, document.LaterDirection, entry.Value);
+		}));
 	}
 
 	internal byte[] Write()
 	{
 		// Options are wrapped through AssetExtractionJson.Info, and the output is UTF-8 JSON that
-		// Read accepts, with version 10 and one entry per recorded pose.
+		// Read accepts, with the current format version and one entry per recorded pose.
 		return JsonSerializer.SerializeToUtf8Bytes(new SamusArmCannonLayoutDocument
 		{
-			Version = 10,
+			Version = FormatVersion,
 			Poses = SamusPoseNumbers.RecordedPoses.ToDictionary(pose => pose, pose =>
 			{
 				SamusArmCannonPlacement placement = placements[pose];
@@ -121,13 +181,31 @@
 	}
 
 	/// <summary>
-	/// Converts one pose record by resolving each displacement key to a frame of that pose's
-	/// animation, since frame names mean something only within one animation.
+	/// Resolves each displacement key of one pose record to a frame of that pose's animation,
+	/// since frame names mean something only within one animation. A key that cannot be used is
+	/// added to the faults and left out of the result, so the remaining keys are still checked.
 	/// </summary>
-	private static SamusArmCannonPlacement Placement(SamusPoseId pose, SamusArmCannonPoseDocument document)
+	private static Dictionary<SamusAnimationFrame, Offset16<RoomPixels>> ResolveFrames(SamusPoseId pose, SamusArmCannonPoseDocument document, List<string> faults)
 	{
 		SamusPoseAnimation animation = SamusAnimationDelays.AnimationForPose(pose);
-		return new SamusArmCannonPlacement(document.DrawOrder, document.Direction, document.LaterDirection,
-			document.Displacements.ToDictionary(pair => animation.FrameNamed(pair.Key), pair => pair.Value));
+		Dictionary<SamusAnimationFrame, Offset16<RoomPixels>> offsets = new();
+		foreach ((string name, Offset16<RoomPixels> displacement) in document.Displacements)
+		{
+			SamusAnimationFrame frame;
+			try
+			{
+				frame = animation.FrameNamed(name);
+			}
+			catch (Exception exception) when (exception is ArgumentException or KeyNotFoundException or FormatException or InvalidDataException)
+			{
+				faults.Add($"pose {pose} has unusable frame name '{name}' ({exception.Message})");
+				continue;
+			}
+			if (!offsets.TryAdd(frame, displacement))
+			{
+				faults.Add($"pose {pose} places the frame named '{name}' more than once");
+			}
+		}
+		return offsets;
 	}
 }
